Zooming the perspective camera always eases tilt and field of view on the segment into the nearest zoom level and moves them linearly everywhere else. That choice is fixed in the zoom code, so a map that wants smooth eased transitions between every level, or plain linear motion throughout, cannot have it without subclassing and duplicating the zoom logic. Make the easing behaviour a per-camera setting that can be changed in the editor and at runtime. Cameras that never touch the setting must behave exactly as they do today.

When UpdateZoom runs without updateCurrentZoom, it works out which segment the zoom is crossing and sets a from level and a to level. It then computes percentage, which is 1 at the from level and 0 at the to level. Tilt and FOV are then interpolated between the two levels. The kind of interpolation hangs on one hard-coded test, NextZoomLevel.Equals(cameraZoomLevelsList.Last()). When that test is true, both values go through Mathf.Lerp with a factor of 1 - sin(p·π/2) when zooming in, or cos(p·π/2) when zooming out. When it is false, the else branch moves them linearly with the percentage.

So easing belongs to one segment by design, and nothing outside the method can change that. The subclasses, such as the world map handler, can override BoundsSize, BoundsCenter and UpdateSpecificSettings, but UpdateSpecificSettings is called before tilt and FOV are assigned. A subclass that wants different easing would have to copy the whole of UpdateZoom, including the raycast mirroring and the bounds handling. That is the gap. The choice of which segments to ease is a property of the camera setup, not of the algorithm.

I plan a three-valued option rather than a bool. A bool such as "ease everything" could not express the current default and an all-linear mode at once. A file-level enum, PerspectiveZoomEasing, gives three modes. None keeps every segment linear. LastSegment is today's behaviour. AllSegments eases every segment. I put the enum outside the generic class so callers do not have to spell PerspectiveCameraHandler<CameraZoomLevel>.Something. Subclasses with different T also share one type that way.

The option is stored the same way as defaultZoomLevel: a private field marked HideInInspector and SerializeField, with a TooltipAttribute. Its initializer is PerspectiveZoomEasing.LastSegment. Unity fills a serialized field that is missing from saved data with its initializer, so existing scenes and prefabs load with the old behaviour. Nothing already stored changes meaning. The fields here are hidden from the default inspector, so whatever custom editor shows defaultZoomLevel will probably need a line to show the new field too. That lives outside this class and is left for later.

Runtime code also needs the option, for example a world map that switches styles when entering a region. So I add a public ZoomEasing property that reads and writes the field. It takes effect on the next zoom step. The updateCurrentZoom branch snaps to the current level's rotation and FOV with no interpolation, and it stays that way. Easing only matters while a segment is being crossed.

The decision moves into a small private method, IsSegmentEased. It returns false for None and true for AllSegments. For LastSegment it returns exactly the expression used today, NextZoomLevel.Equals(cameraZoomLevelsList.Last()). That detail matters. NextZoomLevel stays on the last index instead of running past the end, so when the current level is already the last one, Next equals Last and the test is true. Keeping the identical expression means LastSegment matches today's behaviour in that corner too.

The curve itself moves into EasedFactor(percentage, zoomIn). It returns 1 - Mathf.Sin(percentage*Mathf.PI/2) when zooming in and Mathf.Cos(percentage*Mathf.PI/2) otherwise. Today the same expression appears twice, once for the angle and once for the FOV. With the helper, the eased branch computes the factor once and passes it to both Lerp calls. The comment describing the curves, from at p=1 and to at p=0, with t≈0.29 zooming in and t≈0.71 zooming out at p=0.5, goes onto the helper's summary.

An obvious simplification is to fold the linear case into the helper too. Linear is the same as Lerp(from, to, 1 - p), so one branch with one factor function might seem enough. I decide against it. Mathf.Lerp clamps its factor to the range 0 to 1, while the existing linear formulas in the else branch do not clamp. Percentage can leave that range if currentZoom ever passes the nearest level's MaximumZoom. The level lookup then picks the last index, and zooming in falls back to the Previous/Current pair, so percentage becomes negative. Today the linear branch extrapolates there. A unified Lerp would silently clamp instead. So the else branch stays exactly as written, and the only change is that the if condition asks IsSegmentEased.

Under AllSegments, the eased formula now also runs on middle segments. It keeps the Lerp clamping the eased branch already has, so no new extrapolation appears. At either end of the list, the from/to fallback still gives a valid pair of neighbouring levels, so the curve always interpolates between two real levels.

Here is a worked example with three levels, FAR at zoom 30, MID at 20 and NEAR at 10. Rotations are 60 for FAR and 45 for MID. The zoom is at 25 and moving in. FindLastIndex with currentZoom <= MaximumZoom picks FAR, since 25 <= 30 but not <= 20. Next is MID, which is not the last level. Zooming in with Next unequal to Current gives from FAR and to MID, and percentage is (25-20)/(30-20) = 0.5. Under LastSegment, and so today, the angle is linear: 45 + (60-45)·0.5 = 52.5. Under AllSegments the factor is 1 - sin(π/4) ≈ 0.293, and Lerp(60, 45, 0.293) gives about 55.6. The tilt lags behind at the start of the zoom-in, as it already does on the last segment.

Now take zoom 15, moving in, with those same FAR, MID and NEAR levels. The current level is MID and Next is NEAR, which is the last level, so today this segment is eased. Under None it runs through the else branch instead. With MID at rotation 45 and NEAR at 30, the angle is 30 + (45-30)·0.5 = 37.5. The eased factor gives about Lerp(45, 30, 0.293) ≈ 40.6.

The class summary gains one sentence saying which option controls the easing. The comment above the if, which says only the last segment is eased, would become false, so it now says the zoom easing option decides. UpdateSpecificSettings still receives the raw percentage, not the eased factor. Subclasses such as the world map handler keep getting what they get today. The bounds calls, the raycast mirroring and the final SetPosition do not depend on the new lines.

Tests should pin down three things. With the default value, tilt and FOV at several zoom values must be identical to the current formulas, including on the last segment and while sitting at the last level. None must give exactly the linear values on the last segment. AllSegments must give the eased values on a middle segment, for example 55.6 in the first example. A further check is that a negative percentage under None or LastSegment on the linear branch still extrapolates rather than clamps.

No existing member is renamed and no signature changes. The enum and the public property are the only visible additions. Saved data gains one optional field whose absence means the old behaviour, so nothing persisted becomes invalid.

@@ -3,9 +3,23 @@
 using UnityEngine;
 
 /// <summary>
+/// Which zoom segments ease tilt and FOV along sine and cosine curves. Segments that are not eased
+/// move tilt and FOV linearly with the zoom.
+/// </summary>
+public enum PerspectiveZoomEasing
+{
+    /// <summary>Every segment is linear.</summary>
+    None,
+    /// <summary>Only the segment into the last (nearest) level is eased. This is the default.</summary>
+    LastSegment,
+    /// <summary>Every segment is eased.</summary>
+    AllSegments
+}
+
+/// <summary>
 /// Subclasses must override cameraZoomLevelsList, because the base returns null. The list runs from
 /// farthest (first, largest MaximumZoom) to nearest (last), since MinimumZoom reads Last() and
-/// MaximumZoom reads First().
+/// MaximumZoom reads First(). Which segments ease tilt and FOV is set by the zoom easing option.
 /// </summary>
 public class PerspectiveCameraHandler<T> : CameraHandler where T : CameraZoomLevel
 {
@@ -14,6 +28,9 @@
     private string defaultZoomLevel = "FAR";
     [HideInInspector, SerializeField]
     private float defaultAngle;
+    [TooltipAttribute("Which zoom segments ease tilt and FOV instead of following the zoom linearly")]
+    [HideInInspector, SerializeField]
+    private PerspectiveZoomEasing zoomEasing = PerspectiveZoomEasing.LastSegment;
 
     /// <summary>
     /// This is an index into cameraZoomLevelsList. FindIndex sets it to -1 when no level has the
@@ -49,6 +66,10 @@
     public override float FOVPercentage { get { return (cameraObject.fieldOfView - MinimumFOV)/(MaximumFOV - MinimumFOV); } }
     private float MinimumFOV { get { return cameraZoomLevelsList.Last().MaximumFOV; } }
     private float MaximumFOV { get { return cameraZoomLevelsList.First().MaximumFOV; } }
+    /// <summary>
+    /// Which segments are eased. A change takes effect on the next zoom step.
+    /// </summary>
+    public PerspectiveZoomEasing ZoomEasing { get { return zoomEasing; } set { zoomEasing = value; } }
 
     protected virtual Vector3 BoundsSize(T fromCameraZoomLevel, T toCameraZoomLevel, float currentPercentage, bool zoomIn) { return BoundsSize(); }
     protected virtual Vector3 BoundsCenter(T fromCameraZoomLevel, T toCameraZoomLevel, float currentPercentage, bool zoomIn) { return BoundsCenter(); }
@@ -91,6 +112,28 @@
         if(position.Equals(default(Vector3))) { position = defaultRaycastPosition; }
         basePoint = new Vector3(position.x, position.y, 0).GetPointFromRay(Int32.MinValue);
     }
+    // Private methods
+    /// <summary>
+    /// Whether the segment being crossed is eased. LastSegment keeps the test of whether the next
+    /// level is the last one, which also holds while the current level is the last.
+    /// </summary>
+    private bool IsSegmentEased()
+    {
+        switch(zoomEasing)
+        {
+            case PerspectiveZoomEasing.None: return false;
+            case PerspectiveZoomEasing.AllSegments: return true;
+            default: return NextZoomLevel.Equals(cameraZoomLevelsList.Last());
+        }
+    }
+    /// <summary>
+    /// Lerp factor from the from level to the to level for an eased segment. Both curves give from
+    /// at p=1 and to at p=0. At p=0.5, zooming in gives t≈0.29 and zooming out gives t≈0.71.
+    /// </summary>
+    private float EasedFactor(float percentage, bool zoomIn)
+    {
+        return zoomIn ? 1 - Mathf.Sin(percentage*Mathf.PI/2) : Mathf.Cos(percentage*Mathf.PI/2);
+    }
     protected override void UpdateZoom(bool updateCurrentZoom = false)
     {
         if(updateCurrentZoom)
@@ -121,13 +164,12 @@
             float percentage = (currentZoom - toCameraZoomLevel.MaximumZoom)/(fromCameraZoomLevel.MaximumZoom - toCameraZoomLevel.MaximumZoom);
             UpdateSpecificSettings(fromCameraZoomLevel, toCameraZoomLevel, percentage, zoomIn);
             float currentAngle = 0, currentFOV = 0;
-            // Only the segment into the last level is eased. The others are linear.
-            if(NextZoomLevel.Equals(cameraZoomLevelsList.Last()))
+            // The zoom easing option decides which segments are eased. The others are linear.
+            if(IsSegmentEased())
             {
-                // Both curves give from at p=1 and to at p=0. At p=0.5, zooming in gives t≈0.29
-                // and zooming out gives t≈0.71.
-                currentAngle = Mathf.Lerp(fromCameraZoomLevel.MaximumRotation, toCameraZoomLevel.MaximumRotation, zoomIn ? 1 - Mathf.Sin(percentage*Mathf.PI/2) : Mathf.Cos(percentage*Mathf.PI/2));
-                currentFOV = Mathf.Lerp(fromCameraZoomLevel.MaximumFOV, toCameraZoomLevel.MaximumFOV, zoomIn ? 1 - Mathf.Sin(percentage*Mathf.PI/2) : Mathf.Cos(percentage*Mathf.PI/2));
+                float easedFactor = EasedFactor(percentage, zoomIn);
+                currentAngle = Mathf.Lerp(fromCameraZoomLevel.MaximumRotation, toCameraZoomLevel.MaximumRotation, easedFactor);
+                currentFOV = Mathf.Lerp(fromCameraZoomLevel.MaximumFOV, toCameraZoomLevel.MaximumFOV, easedFactor);
             }
              else
             {
